Creating a battle actor awaits, and whatever happens to that actor id in the meantime is mishandled. A destroy notice that arrives before the actor is built has no effect on the creation, so the actor still appears afterwards. If the waiting list is emptied, the resumed creation throws and leaves a half-made actor behind. If building the actor fails, its id stays marked as waiting and later notices never create it. A destroyed or cleared actor should not appear, a newer creation should not be confused with an abandoned one, and a failed id should be usable again.

The life of a creation hangs on one entry in sWaitingMonsterCreateList. The entry is written before anything is built, survives the await on CreateSelf or CreateActor, and is then read back by index and removed. That works for the case the comment describes, a newer notice replacing an older one. It does not work for the other things that can happen to an actor id while the await is pending.

The first is a destroy notice. The handler goes straight to FindActor with the id and acts only on what it finds. An actor still being built has probably not been given its id yet, since the creation calls receive only a hero id, so the lookup most likely returns null and the notice is lost. The waiting entry is untouched, so the creation resumes, reads its notice and goes on to set up an actor the server has already withdrawn.

The second is the list being emptied. NetBattleCopymap calls Clear on it, so this is a path the program really takes. The resumed creation then indexes the dictionary with a key that is gone, which throws KeyNotFoundException. The actor object has already been returned by then, and nothing on that path takes it away.

The third is failure. If the awaited task faults, control leaves before the Remove line, and the entry stays. By the rule in the field's own comment, a later notice for that id only replaces the entry, so no new creation ever starts. One failed load makes that id unusable until something clears the list.

All three share a cause: the entry is treated as if it must still be there and must still belong to whoever resumes. I want the entry to mean that the creation is still wanted. Taking it out calls the creation off, and the creation checks for that as soon as it resumes. Clear then acquires the right meaning without any alteration to its caller, and the destroy handler only has to remove the entry as well as look for a finished actor.

Presence of the entry alone is not enough, though. Suppose actor 7 is being built, the list is cleared, and a new notice for 7 arrives before the first build is done. Under the present lines the second notice writes a fresh entry and starts a second creation. If the first resumes first, it finds an entry, takes the second notice and removes it, and the second creation then throws on the missing key. So each creation gets a ticket, an increasing number recorded per id in sCreateTickets, and a creation counts as current only if the entry exists and the recorded ticket is its own.

I considered comparing the stored notice with the one the creation started from, which would avoid a second dictionary. It fails on the ordinary case: a replaced notice is a different object by design, and the running creation is supposed to adopt it. Changing the value type of sWaitingMonsterCreateList to carry the ticket would also work, but the field is public and used from another class, so I leave its type alone and keep the tickets in a private companion.

With those rules, take actor 7 with skin 12034 and ticket 1, and a destroy notice for 7 during the await. Today the creation resumes, finds the entry and carries on into setup. With the new lines the destroy handler drops the entry and the ticket, the resumed creation sees that it is no longer current, removes the bare actor and returns. For the clear-then-notice case, the first creation holds ticket 1 while the record says 2, so it discards its own actor and leaves the entry alone; the second matches 2 and finishes with its own notice.

The check has to come directly after each build, not once at the read-back. In the local player branch the next statement is SelectHero, and an abandoned creation has no business changing the selected hero. That is why both branches ask the question themselves. The branch that reuses actorNeedReplaced awaits nothing before the read-back, so no other notice can slip in there and it needs no check.

For the failure case I put the two creation calls into one helper with a catch that ends the creation and rethrows. Rethrowing matters: the exception should surface as it does now, and I only want the bookkeeping undone. The catch first asks whether the creation is still current, because a build that was called off and then fails must not delete the entry of a newer one for the same id. So if ticket 1 faults while ticket 2 is waiting, ticket 2 keeps its entry.

Discarding uses RemoveActorImmediate on an actor that has had neither SetNetData nor Init. I expect the actor manager to cope, but that still has to be checked, particularly for the local player, where CreateSelf probably records the actor somewhere. The null test before the removal covers a creation that yields nothing, and also an object that Unity has destroyed in the meantime, for example with its scene.

The normal path should not alter. When nothing interferes the entry is present, the ticket matches, the latest notice is read back exactly as before, and both records are dropped together. A build that returns null while still current also continues to the read-back and the existing null check. One thing I leave as it is: a replacing notice with a different skin is still applied to the actor built from the earlier one. That concerns which model to build, not whether the creation is wanted.

A ticket can outlive its entry after Clear, because the outside caller knows only the public list. That is harmless: the currency test requires the entry too, and the next creation for the id overwrites the number. The comments need to keep pace, so the header and the field's summary should say that removing an entry early calls the creation off.

Tests should hold the creation task open and act during the gap. A destroy notice must leave no actor for the id, and a destroy followed by a fresh notice must leave exactly one, built from the second notice, whichever build completes first. Clearing the list must end in a quiet discard instead of KeyNotFoundException. A faulted build must still raise its exception, and the next notice for that id must start a creation. A plain replacement during the await should still end with the newest notice applied.

@@ -4,9 +4,12 @@
  * MonsterLoader once the effect loads; otherwise it goes straight to the shared creation routine,
  * as does every non-monster notice. Creation awaits, so sWaitingMonsterCreateList keeps the latest
  * notice for each actor id while an actor is being built, and the finished actor is set up from
- * that latest notice. Destroy notices remove actors by id.
+ * that latest notice. Destroy notices remove actors by id and also call off a creation that is
+ * still awaiting, so an actor destroyed while it is being built is dropped instead of set up.
+ * Clearing sWaitingMonsterCreateList calls off every awaiting creation in the same way.
  */
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using NetIOLayer;
 using UnityEngine;
 
@@ -15,8 +18,17 @@
     /// <summary>
     /// Keyed by actor id. An entry lives from the start of a creation until after its awaits, where
     /// it is read back and removed; a notice that arrives in between only replaces the entry.
+    /// Removing the entry earlier, or clearing the list, calls the creation off.
     /// </summary>
     public static Dictionary<int, NetIOLayer.FC_PVP_NoticeActorData_Msg> sWaitingMonsterCreateList = new Dictionary<int, NetIOLayer.FC_PVP_NoticeActorData_Msg>();
+
+    /// <summary>
+    /// The ticket of the creation started last for each actor id. The id alone cannot tell two
+    /// creations apart when one is called off and another starts before the first has resumed.
+    /// </summary>
+    private static readonly Dictionary<int, int> sCreateTickets = new Dictionary<int, int>();
+
+    private static int sLastCreateTicket = 0;
 
     public static bool OnFC_PVP_NoticeActorData_Msg(NetIOLayer.FC_PVP_NoticeActorData_Msg msg)
     {
@@ -65,6 +77,8 @@
         else
         {
             NetBattleActor.sWaitingMonsterCreateList[msg.data.actor_id] = msg;
+            int ticket = ++NetBattleActor.sLastCreateTicket;
+            NetBattleActor.sCreateTickets[msg.data.actor_id] = ticket;
             bool isRelive = false;
             Actor actorNeedReplaced = SingletonObject<ActorMgr>.Get().FindActor(msg.data.actor_id);
             if (actorNeedReplaced != null)
@@ -94,9 +108,13 @@
                 }
                 else
                 {
-                    var task = SingletonObject<ActorMgr>.Get().CreateSelf(ConfigSkin.SkinIDToHeroID(msg.data.skin_id));
-                    await task;
-                    newActor = task.Result;
+                    newActor = await NetBattleActor._BuildActor(msg, ticket);
+                    // Checked before the hero selection below, which a called-off creation must
+                    // not touch.
+                    if (NetBattleActor._DiscardIfCalledOff(newActor, msg.data.actor_id, ticket))
+                    {
+                        return;
+                    }
                 }
                 SingletonObject<DataCenterHero>.Get().SelectHero(ConfigSkin.SkinIDToHeroID(msg.data.skin_id));
                 // A local player spawned with positive HP hides the final-failed window if it is
@@ -112,15 +130,18 @@
             }
             else
             {
-                var task = SingletonObject<ActorMgr>.Get().CreateActor(ConfigSkin.SkinIDToHeroID(msg.data.skin_id));
-                await task;
-                newActor = task.Result;
+                newActor = await NetBattleActor._BuildActor(msg, ticket);
+                if (NetBattleActor._DiscardIfCalledOff(newActor, msg.data.actor_id, ticket))
+                {
+                    return;
+                }
             }
 
             // Read again because the awaits above let newer notices for the same id overwrite the
-            // entry, so the newest one is applied.
+            // entry, so the newest one is applied. A creation that lost its entry has already
+            // returned, so the entry is present here.
             msg = sWaitingMonsterCreateList[msg.data.actor_id];
-            NetBattleActor.sWaitingMonsterCreateList.Remove(msg.data.actor_id);
+            NetBattleActor._EndCreation(msg.data.actor_id);
 
             if (newActor != null)
             {
@@ -234,9 +255,75 @@
         }
     }
 
+    /// <summary>
+    /// Builds the bare actor for a notice, without setting it up. If building throws, the creation
+    /// is ended before the exception goes on to the caller.
+    /// </summary>
+    private static async Task<Actor> _BuildActor(NetIOLayer.FC_PVP_NoticeActorData_Msg msg, int ticket)
+    {
+        try
+        {
+            if (msg.data.is_self == 1)
+            {
+                var task = SingletonObject<ActorMgr>.Get().CreateSelf(ConfigSkin.SkinIDToHeroID(msg.data.skin_id));
+                await task;
+                return task.Result;
+            }
+            else
+            {
+                var task = SingletonObject<ActorMgr>.Get().CreateActor(ConfigSkin.SkinIDToHeroID(msg.data.skin_id));
+                await task;
+                return task.Result;
+            }
+        }
+        catch
+        {
+            // An entry left behind would make every later notice for this id replace it without
+            // starting a creation. The entry of a newer creation is not touched.
+            if (NetBattleActor._IsCreationCurrent(msg.data.actor_id, ticket))
+            {
+                NetBattleActor._EndCreation(msg.data.actor_id);
+            }
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Returns true if the creation was called off while it awaited, after removing the actor it
+    /// built.
+    /// </summary>
+    private static bool _DiscardIfCalledOff(Actor builtActor, int actorId, int ticket)
+    {
+        if (NetBattleActor._IsCreationCurrent(actorId, ticket))
+        {
+            return false;
+        }
+        if (builtActor != null)
+        {
+            SingletonObject<ActorMgr>.Get().RemoveActorImmediate(builtActor);
+        }
+        return true;
+    }
+
+    private static bool _IsCreationCurrent(int actorId, int ticket)
+    {
+        int currentTicket;
+        return NetBattleActor.sWaitingMonsterCreateList.ContainsKey(actorId)
+            && NetBattleActor.sCreateTickets.TryGetValue(actorId, out currentTicket)
+            && currentTicket == ticket;
+    }
+
+    private static void _EndCreation(int actorId)
+    {
+        NetBattleActor.sWaitingMonsterCreateList.Remove(actorId);
+        NetBattleActor.sCreateTickets.Remove(actorId);
+    }
+
     public static bool OnFC_PVP_DestroyActor_Msg(NetIOLayer.FC_PVP_DestroyActor_Msg msg)
     {
-        // msg.data is the actor id; unknown ids are ignored.
+        // msg.data is the actor id; unknown ids are ignored. An actor still being built may not be
+        // found by id yet, so its creation is called off here and drops the actor on resuming.
+        NetBattleActor._EndCreation(msg.data);
         Actor actor = SingletonObject<ActorMgr>.Get().FindActor(msg.data);
         if (actor != null)
         {
